The examine camera can be zoomed without limit. Scrolling or holding the zoom axis long enough puts the camera inside the target or sends it far away. The closest and farthest distances should be bounded and configurable in the inspector.

In `Update`, `zoom` is reduced every frame by the scroll wheel and the "Zoom" axis. The camera is then placed `Mathf.Exp(zoom)` units behind the target. Nothing bounds `zoom`. Because it is the log of the distance, the distance can never reach zero, but it can get arbitrarily close to it.

Take a target at distance 10, so `zoom` is about 2.30. A scroll value of 0.1 with the default `mouseZoomSpeed` of 50 at a frame time of about 0.016 takes roughly 0.08 off `zoom` per frame. After a short while `zoom` can sit around -5, which puts the camera about 0.0067 units from the target's pivot. That is inside almost any mesh. Zooming out has the same problem in the other direction. The overshoot also builds up: the user has to scroll just as far back before anything visibly changes.

I want two public fields, `minZoomDistance` and `maxZoomDistance`, expressed in world units because that is what a designer thinks in. I will clamp `zoom` right after the input is applied. Since `zoom` holds a logarithm, the bounds are logged before clamping. The clamp is written back into `zoom`, so there is no hidden overshoot to undo. I could instead clamp only the value passed to `Mathf.Exp`, but that would keep the accumulated overshoot and is the exact awkwardness I am fixing.

The defaults of 0.1 and 1000 are wide. Ordinary use behaves as it does today, and only the runaway cases change. With these defaults, the example above stops at log(0.1), about -2.30, which is a distance of 0.1.

Some guards are needed because the fields are editable. `Mathf.Log` of zero or a negative number gives -infinity or NaN, so the minimum is floored at 0.001. The maximum is taken as at least the minimum, so a misconfigured pair never inverts the clamp.

If `OnEnable` starts the camera outside the range, the first `Update` pulls it into range. That is intended.

A test should drive `zoom` far past both ends and check that the camera's distance to the target stays within the bounds. It should also check that a distance already inside the range is left untouched.

@@ -13,6 +13,9 @@
 	float zoom = 1f;
 	public float controllerZoomSpeed = 1f;
 	public float mouseZoomSpeed = 50f;
+	// Closest and farthest the camera may get to the target, in world units.
+	public float minZoomDistance = 0.1f;
+	public float maxZoomDistance = 1000f;
 
 	public float mouseRotationSensitivity = 0.5f;
 	public float controllerRotationSensitivity = 0.5f;
@@ -61,6 +64,11 @@
 		localRotation.eulerAngles = GetNewRotationEulerAngles();
 
 		zoom -= Time.deltaTime * (mouseZoomSpeed * Input.GetAxis("Mouse ScrollWheel") + controllerZoomSpeed * Input.GetAxis("Zoom"));
+		// Keep the distance between minZoomDistance and maxZoomDistance; zoom is the log of the
+		// distance, so the bounds are logged too. Storing the clamped value avoids hidden overshoot.
+		float minZoomLog = Mathf.Log(Mathf.Max(minZoomDistance, 0.001f));
+		float maxZoomLog = Mathf.Log(Mathf.Max(maxZoomDistance, minZoomDistance, 0.001f));
+		zoom = Mathf.Clamp(zoom, minZoomLog, maxZoomLog);
 
 		transform.rotation = localRotation;
 		transform.position = Target.transform.position - (localRotation * new Vector3(0.0f, 0.0f, Mathf.Exp(zoom)));
